The panel for downloading a project's 360° images starts both date pickers on today. Because the model's date filter is exclusive, confirming right away asks for an empty range. Confirm also accepts a missing project id or a "before" date earlier than the "after" date, and in each case starts a download that can find nothing and closes the panel. The panel should open on a range that already covers recent images, including today's. An impossible request should be refused with an explanatory dialog, and the panel should stay open so the user can correct it.

Today `SetupView` sets both `DatePickerAfter` and `DatePickerBefore` to `DateTime.Today`, and a comment admits the consequence: the user has to widen the range, or the exclusive filter finds nothing. The confirm handler calls `ui.saveScreen()`. If that succeeds, it passes both dates to the model, starts `StartDownloading360Images()` without awaiting it and destroys the panel. Nothing checks the values first. Confirming the defaults, swapping the two dates or leaving the project field empty all start a download that cannot return images, and the panel is gone before the user learns this. The result probably arrives as the "Done Downloading" dialog with an empty folder, or as whatever error the model raises for a missing id.

Take today as 2024-05-10 as an example. Now the pickers read after = 2024-05-10 and before = 2024-05-10. Pressing confirm hands an empty exclusive window to the model and closes the panel. With the new defaults, the pickers read after = 2024-04-10 and before = 2024-05-11. That covers the last thirty days including everything taken today, because an exclusive upper bound of tomorrow's midnight keeps today inside the range. If the user then sets before to 2024-05-01 and after to 2024-05-05, the check stops the request. It shows a "Cannot start download" dialog naming both dates, and the panel stays open.

I keep the default window in one named constant beside `prefabName` so it is easy to find and change, and I rewrite the picker comment to describe the new behaviour instead of the old trap. The lower bound is `DateTime.Today.AddDays(-defaultRangeInDays)` and the upper bound is `DateTime.Today.AddDays(1)`. I do not touch the model's filter semantics. The comment calls them exclusive, and other code probably depends on that, so the view adapts to the filter instead.

For validation I add a small static method that takes the two dates and the project id. It returns null when the request is acceptable and a user-facing message otherwise. I prefer this to a bool with an out parameter because the confirm handler needs the message anyway, and a null check reads plainly in the handler. The method checks three things in order. First, the project id must not be empty or whitespace. Second, before must be strictly later than after, since with an exclusive filter equal dates match nothing. Third, after must not lie in the future. I leave future "before" dates alone because they are harmless.

The handler now reads both pickers into `DateTime` locals once. The same values are validated and then passed to `SetDateAfter` and `SetDateBefore`, so the check and the request cannot disagree. The picker's `SelectedDate` is probably a date wrapper with implicit conversions to and from `DateTime`, since the file already assigns `DateTime.Today` to it directly. Reading it into a `DateTime` should therefore compile, and passing a `DateTime` to the model setters should too. That still has to be checked against the setter signatures. The comment that dates reach the model only on confirm stays true.

I run the check before `ui.saveScreen()`, not inside its branch. I am not sure what `saveScreen` persists, but it probably writes something. A request that will never start should not trigger that. When validation fails, the handler shows the error through `DialogBoxOverlayV2.showError` with the same "Close" button and empty callback that `ErrorOccured` uses, so the dialog looks like the others. It then returns without destroying `newPanel`, which is the point of keeping the user's input.

The project id arrives through the input field callback, not on confirm, so the check reads `downloadImage360Model.projectId` at confirm time. That is the value the model would use. An id pasted with surrounding spaces is probably unknown to the server and would pass an emptiness check. So the callback now stores `newValue?.Trim()`. A whitespace-only entry then becomes an empty string and is caught by the empty-id check. An unedited field still leaves `projectId` unchanged, so that comment stays correct. The null-conditional call protects against a null from the input field, which costs nothing.

Some edge cases. If the model starts with a non-empty `projectId`, the field shows it and confirm works without editing, as before. After Cancel, the typed id still stays in the model, as that comment says. The future check compares against `DateTime.Now`, so picking today as the "after" date is allowed, which is correct because today's images exist. The order of the checks means a missing id is reported first. Each dialog names one actionable problem, and the user fixes them one at a time.

Callers are not affected. `AdminAppMainScreen` constructs the view with the screen and model and calls `SetupView(target)`. Both signatures stay the same, and the delegate methods `ErrorOccured`, `ModelDoneUpdate` and `WaitForLogin` are unchanged. The behaviour a user notices is the new default range, the refusal dialog for impossible requests, and the trimmed project id.

A test should pin down the validation method directly, since it is static and pure. An empty or whitespace id returns a message. Equal dates return a message, and so does before earlier than after. An after date later than now returns a message. A thirty-day past range with a real id returns null. At the UI level, confirming with invalid input should leave the panel alive and should not call `StartDownloading360Images`. Confirming on the default range with a valid id should start the download and destroy the panel exactly as before.

@@ -25,6 +25,8 @@
         private SimpleUiScreen ui;
         private Download360ImagesModel downloadImage360Model;
         private string prefabName = "UcAdminApp/Download360Images";
+        // Number of days before today that the date range covers when the panel opens.
+        private const int defaultRangeInDays = 30;
 
         public DownloadImages360FromProjectView(SimpleUiScreen ui, Download360ImagesModel downloadImage360Model)
         {
@@ -55,6 +57,27 @@
             throw new NotImplementedException();
         }
 
+        // Checks a download request before anything is started. Returns null when the request
+        // can match images, otherwise a message explaining what the user has to correct.
+        private static string ValidateDownloadRequest(DateTime dateAfter, DateTime dateBefore, string projectId)
+        {
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                return "Please enter the id of the project to download the images from.";
+            }
+            // The model filters exclusively, so equal dates already match nothing.
+            if (dateBefore <= dateAfter)
+            {
+                return "The 'before' date (" + dateBefore.ToString("yyyy-MM-dd") + ") must lie after the 'after' date ("
+                    + dateAfter.ToString("yyyy-MM-dd") + "), otherwise no image can match.";
+            }
+            if (dateAfter > DateTime.Now)
+            {
+                return "The 'after' date (" + dateAfter.ToString("yyyy-MM-dd") + ") lies in the future, so no image can match.";
+            }
+            return null;
+        }
+
         public void SetupView(GameObject parentGameObject)
         {
             GameObject newPanel = parentGameObject.aEx_addChild(IO.loadPrefab(prefabName));
@@ -62,19 +85,28 @@
             // DatePickerAfter, ConfirmButton and the other names must match linked element names
             // in the prefab.
             var datePickerAfter = ui2.getTargetComp<DatePicker>("DatePickerAfter");
-            // Both pickers start at today; the user has to widen the range, or the exclusive
-            // filter finds nothing.
-            datePickerAfter.SelectedDate = DateTime.Today;
+            // The pickers open on the last defaultRangeInDays days including today. The filter
+            // is exclusive, so the upper bound is tomorrow to keep today's images in range.
+            datePickerAfter.SelectedDate = DateTime.Today.AddDays(-defaultRangeInDays);
             var datePickerBefore = ui2.getTargetComp<DatePicker>("DatePickerBefore");
-            datePickerBefore.SelectedDate = DateTime.Today;
+            datePickerBefore.SelectedDate = DateTime.Today.AddDays(1);
             ui2.setupButton("ConfirmButton", (e) =>
             {
+                DateTime dateAfter = datePickerAfter.SelectedDate;
+                DateTime dateBefore = datePickerBefore.SelectedDate;
+                string validationError = ValidateDownloadRequest(dateAfter, dateBefore, downloadImage360Model.projectId);
+                if (validationError != null)
+                {
+                    // The panel stays open so the user can correct the input and confirm again.
+                    DialogBoxOverlayV2.showError("Cannot start download", validationError, "Close", () => { });
+                    return;
+                }
                 if (ui.saveScreen())
                 {
                     // Dates are handed to the model only on confirm, so changing a picker has no
                     // effect until then.
-                    downloadImage360Model.SetDateAfter(datePickerAfter.SelectedDate);
-                    downloadImage360Model.SetDateBefore(datePickerBefore.SelectedDate);
+                    downloadImage360Model.SetDateAfter(dateAfter);
+                    downloadImage360Model.SetDateBefore(dateBefore);
                     downloadImage360Model.StartDownloading360Images().LogTaskErrors();
                     // Destroying the panel does not stop the running download; results still
                     // arrive through the delegate dialogs.
@@ -90,7 +122,8 @@
             // unedited field leaves projectId unchanged.
             ui2.setupInputField("Source", downloadImage360Model.projectId, null, (newValue) =>
             {
-                downloadImage360Model.SetOriginalProjectId(newValue);
+                // Surrounding whitespace, e.g. from pasting, is not part of a project id.
+                downloadImage360Model.SetOriginalProjectId(newValue?.Trim());
             });
         }
     }
